The lost-focus command can only pass a fixed CommandParameter. A common need is to hand the command the element that just lost focus, for example a TextBox whose text should be validated or saved. Today that needs an awkward self-binding on CommandParameter. Add an opt-in attached property, PassElementAsParameter, that makes the command receive the element itself. It must work in any order with Command and CommandParameter, and on the same single behaviour per element. Turning it back off should restore whatever explicit CommandParameter was set.

The class registers two public attached properties, Command and CommandParameter, plus a hidden LostFocusCommandBehaviour cache. Each public property has a change callback. The callback takes the target as a UIElement, fetches or creates the per-element UIElementLostFocusCommandBehaviour through GetOrCreateBehaviour, and copies e.NewValue onto the matching member of the behaviour. The parameter the command eventually receives is therefore whatever was last assigned to the behaviour's CommandParameter.

The gap is that the parameter can only be a value the author supplies. For a lost-focus command, the most useful argument is usually the element that lost focus: a TextBox whose content should be committed, or a control whose state needs checking. In XAML this means a self-referencing binding on CommandParameter. That is verbose, easy to get wrong, and in some binding systems unavailable on attached properties. The attached-property class is the natural place to offer this, because it already owns the mapping from properties to the behaviour's parameter.

I want a third attached property, PassElementAsParameter, of type bool and defaulting to false. It gets its own change callback, registered in the same style as the other two: a PropertyMetadata wrapping a PropertyChangedCallback, with false as the default value. The default matters. An element that never touches the flag must keep today's behaviour exactly, and because false equals the default, writing the flag as false in markup triggers no callback at all.

The next question is precedence. When the flag is on, the element wins over any explicit CommandParameter. When it is off, the explicit value applies. I don't want two callbacks to each encode that rule separately, so a small private helper, ResolveCommandParameter, takes the element, the flag and the explicit parameter and returns one or the other. OnSetCommandParameterCallback passes e.NewValue as the explicit value and reads the flag through GetPassElementAsParameter. The new flag callback passes (bool)e.NewValue as the flag and reads the explicit value through GetCommandParameter. Each callback takes the value that is changing from the event args and reads only the other, unchanged property from the element. So neither relies on when the dependency system stores the effective value relative to the callback.

One alternative is for the flag callback to write the element into the CommandParameter dependency property itself. That would overwrite what the author set, so turning the flag off could not bring the explicit parameter back. It would also make GetCommandParameter return the element, which breaks what that accessor promises. Keeping the explicit value untouched and resolving only what goes onto the behaviour avoids both problems. A second alternative is to change UIElementLostFocusCommandBehaviour so it passes its owner. That type lives elsewhere and is probably shared with other code. Its public CommandParameter member already gives everything this needs, so I leave it alone.

Ordering works the same way it does today, because every callback goes through GetOrCreateBehaviour. Suppose the flag is set first. Its callback creates the behaviour, stores it in the cache, and sets the parameter to the element. A later Command callback reuses that instance and sets only Command. If CommandParameter is set afterwards, its callback sees the flag is true and keeps the element. Now suppose Command and CommandParameter come first and the flag last. The flag callback finds the existing behaviour and replaces its parameter with the element. Turning the flag off fetches the explicit value again through GetCommandParameter and puts it back.

Two examples. Take a TextBox with Command set to a SaveCommand and CommandParameter set to "Name". Under the present lines the behaviour's CommandParameter is "Name". With PassElementAsParameter set to true as well, the new lines give the TextBox instance, whatever order the three are set in. Setting the flag back to false gives "Name" again. Second example: the flag is true and CommandParameter is cleared. The parameter callback now receives null as e.NewValue, but the helper still returns the element, so the command keeps receiving the TextBox rather than null.

Targets that are not UIElements are treated as before. The flag callback uses the same as-cast and the same null check, so the value is kept but no behaviour is created. The getter casts GetValue to bool directly. That is safe because the property is registered as bool with a false default, so it never returns null. The accessors take UIElement, matching SetCommand and GetCommand, which is what XAML expects for attached property accessors. Nothing public is renamed or changes signature.

A few comments go stale and need mending. The header says each callback copies "its new value" and that Command and CommandParameter share one instance. It now has to mention the flag and the fact that the parameter is resolved rather than copied. The note in OnSetCommandParameterCallback about forwarding e.NewValue unchanged is only true while the flag is off. The summary on GetOrCreateBehaviour speaks of "either property" and "the second callback", which becomes any of the three properties and any later callback.

Tests should pin several behaviours down. With the flag unset, the behaviour's CommandParameter equals the explicit value, as today. With the flag true, it is the element in every order of setting the three properties. Clearing CommandParameter while the flag is on still leaves the element in place. Switching the flag off restores the explicit value, or null if none was set. Only one behaviour instance is ever cached per element. Setting the flag on a non-UIElement DependencyObject creates nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Attaches a command and its parameter to a UIElement, to be used by a lost-focus behaviour that
  * is created per element on demand. Each property's change callback fetches or creates that
- * behaviour through GetOrCreateBehaviour and copies its new value onto it. As a result, Command
- * and CommandParameter can be set in either order and share one instance.
+ * behaviour through GetOrCreateBehaviour and copies its new value onto it. As a result, Command,
+ * CommandParameter and PassElementAsParameter can be set in any order and share one instance.
+ * When PassElementAsParameter is true, the element itself is handed to the command instead of the
+ * explicit CommandParameter, which is kept and restored once the flag is turned off again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +40,13 @@
                 typeof(LostFocus),
                 new PropertyMetadata(new PropertyChangedCallback(OnSetCommandParameterCallback))
             );
+        public static readonly DependencyProperty PassElementAsParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "PassElementAsParameter",
+                typeof(bool),
+                typeof(LostFocus),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnSetPassElementAsParameterCallback))
+            );
 
         public static void SetCommand(UIElement uiElement, ICommand command)
         {
@@ -59,6 +68,16 @@
             return uiElement.GetValue(CommandParameterProperty);
         }
 
+        public static void SetPassElementAsParameter(UIElement uiElement, bool passElement)
+        {
+            uiElement.SetValue(PassElementAsParameterProperty, passElement);
+        }
+        public static bool GetPassElementAsParameter(UIElement uiElement)
+        {
+            // Registered as bool with a false default, so the cast never sees null.
+            return (bool)uiElement.GetValue(PassElementAsParameterProperty);
+        }
+
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             // A target that is not a UIElement keeps the value but gets no behaviour.
@@ -76,15 +95,28 @@
             {
                 UIElementLostFocusCommandBehaviour behaviour = GetOrCreateBehaviour(element);
                 // Forwarded without a cast, so any object, or null after clearing, reaches the
-                // behaviour unchanged.
-                behaviour.CommandParameter = e.NewValue;
+                // behaviour unchanged, unless the element itself is to be passed instead.
+                behaviour.CommandParameter = ResolveCommandParameter(element,
+                    GetPassElementAsParameter(element), e.NewValue);
+            }
+        }
+        private static void OnSetPassElementAsParameterCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = dependencyObject as UIElement;
+            if (element != null)
+            {
+                UIElementLostFocusCommandBehaviour behaviour = GetOrCreateBehaviour(element);
+                // The explicit parameter is read back rather than overwritten, so switching the
+                // flag off restores it.
+                behaviour.CommandParameter = ResolveCommandParameter(element,
+                    (bool)e.NewValue, GetCommandParameter(element));
             }
         }
 
         /// <summary>
-        /// Creates the behaviour the first time either property changes on an element and stores
-        /// it. The second callback then reuses that instance instead of building another, so the
-        /// command and parameter end up on the same object.
+        /// Creates the behaviour the first time any of the attached properties changes on an
+        /// element and stores it. Later callbacks then reuse that instance instead of building
+        /// another, so the command and parameter end up on the same object.
         /// </summary>
         private static UIElementLostFocusCommandBehaviour GetOrCreateBehaviour(UIElement uiElement)
         {
@@ -98,5 +130,14 @@
             
             return behaviour;
         }
+
+        /// <summary>
+        /// Decides what the behaviour hands to the command: the element itself when passElement
+        /// is true, otherwise the explicit parameter, which may be null.
+        /// </summary>
+        private static object ResolveCommandParameter(UIElement uiElement, bool passElement, object explicitParameter)
+        {
+            return passElement ? uiElement : explicitParameter;
+        }
     }
 }
